The restock key is only tested against one chest the player may use, so nothing pins down that it obeys the same barriers as quick stack. Those barriers are a chest someone else has open, a chest out of reach and a chest behind another player's ward. A restock that quietly drew from any of them would pass every test. The existing restock case also never checks what the player keeps. Restock should get the same barred-chest coverage as quick stack, built from the same setup rather than a second copy of it.

The quick stack test sets up three chests the player must not use. One chest three units east gets another owner, 424242, and has s_inUse set on its ZDO, so it counts as open by someone else. One chest sits twenty units east, outside the expected reach. One chest three units west has m_checkGuardStone set, and an enabled guard_stone one unit further west belongs to player 777. The test then presses K and checks that none of those chests received anything. It is the only place in the class where these three barriers are exercised.

The restock test, RestockKeyTopsUpPartialStacksFromNearbyChests, uses a single chest two units east that the player may use. It checks the arithmetic: arrows 37 to 100 leaves 17 in the chest, meat 18 to 20 leaves 3, Wood is not touched and the chest keeps 30. It never puts a barred chest near the player. If restock ignored the in-use flag, the reach limit or the ward, this test would still pass. Restock takes items out of a chest, while quick stack only puts them in. Taking arrows from a chest someone else has open, or from behind another player's ward, is at least as bad as depositing into it.

The obvious fix is a second restock test that surrounds the player with the same three barred chests. Copying the dozen setup lines from the quick stack test would work, but the two copies would drift. If someone later moves the far chest, or changes how "in use" is faked, only one of them would follow. So I pull the barred-chest setup into a private method on the test class, BarredChests. It takes one stack per chest and returns the three containers as a named tuple. The quick stack test deconstructs that tuple into the same inUse, far and warded names it already uses, so its assertions stay exactly as they are. The method adds to _spawned like every other helper call here, so Dispose still hands all the chests and the guard stone to CleanUp.

The helper creates the chests in the same order and at the same positions as today, after the near chest at two units. The quick stack test therefore builds the same world it built before. The comments explaining each barrier move with the code. I widen them to say quick stack and restock must both skip these chests, because the helper now serves both.

The new restock test puts 20 ArrowWood in a usable chest two units east, and 80 ArrowWood in each of the three barred chests. It then carries a stack of 37. Under the present code of the mod, I expect restock to top up from every chest it may reach. The stack has room for 63 more. The near chest can supply 20, and the barred chests would supply the other 43 if restock wrongly used them. With the barriers respected, the stack ends at 37 + 20 = 57. The near chest ends empty, and each barred chest still holds 80. I choose these numbers so that any single barrier failing changes the result. If even one barred chest leaks, the carried stack reaches 100 and some chest drops below 80, so the test names the barrier that failed.

Using only arrows keeps the example to the one item the existing test already shows being topped up to 100. I do not have to guess which other categories restock covers. Meat would add nothing here except a second set of numbers.

I give the near chest fewer arrows than the stack needs on purpose. If it held 63 or more, restock would be satisfied before it ever looked at a barred chest. Depending on the order in which chests are visited, the test could then pass even with the barriers broken. With only 20 available nearby, restock must want more than the allowed chest can give.

The twenty-unit chest relies on restock using a reach no larger than quick stack's. That is probably the case, since both are "nearby chest" features driven by a key. If the configured restock reach turns out to be larger, this assertion is exactly what should flag it.

To the existing restock test I add one assertion: the carried Wood stays at 10. The chest keeping 30 already implies that no Wood came from it. The new check also pins that restock does not move Wood in the other direction or merge it oddly. I extend the worked comment above the key press so it mentions the carried Wood too. Nothing in the current assertions is loosened or removed.

Nothing outside the class relies on these test names, and BarredChests is private, so no caller is affected. The quick stack test keeps its name, its carried stacks and every assertion. Only the source of its three barred chests changes, and they are built the same way as before.

@@ -49,19 +49,7 @@
         public void QuickStackKeyStoresCarriedItemsOnlyInNearbyChestsTheyMayUse()
         {
             Container near = Chest(_spawned, 2f, 0f, ("Wood", 1));
-            Container inUse = Chest(_spawned, 3f, 0f, ("Stone", 1));
-            ZDO other = inUse.m_nview.GetZDO();
-            // Another owner plus s_inUse marks this chest as open by someone else, so quick stack
-            // must skip it.
-            other.SetOwner(424242L);
-            other.Set(ZDOVars.s_inUse, 1);
-            // Twenty units away, outside the reach quick stack is expected to use.
-            Container far = Chest(_spawned, 20f, 0f, ("Coal", 1));
-            Container warded = Chest(_spawned, -3f, 0f, ("Resin", 1));
-            // The chest checks ward access, and the enabled guard stone one unit away belongs to
-            // another player id, so the player may not use it.
-            warded.m_checkGuardStone = true;
-            Place(_spawned, "guard_stone", new Vector3(-4f, 0f, 0f), 777L).GetComponent<PrivateArea>().SetEnabled(true);
+            var (inUse, far, warded) = BarredChests(("Stone", 1), ("Coal", 1), ("Resin", 1));
             Carry("Wood", 10, 0, 1);
             Carry("Stone", 5, 1, 1);
             Carry("Coal", 5, 2, 1);
@@ -92,7 +80,8 @@
             Carry("Wood", 10, 2, 1);
 
             // Worked: arrows 37 need 63 to reach 100, leaving 80 - 63 = 17; meat 18 needs 2 to
-            // reach 20, leaving 5 - 2 = 3; Wood is not topped up, so the chest keeps 30.
+            // reach 20, leaving 5 - 2 = 3; Wood is not topped up, so the chest keeps 30 and the
+            // carried 10 stay 10.
             Press(KeyCode.L);
 
             Assert.Empty(Engine.Errors);
@@ -101,6 +90,26 @@
             Assert.Equal(17, Count(chest, "ArrowWood"));
             Assert.Equal(3, Count(chest, "CookedMeat"));
             Assert.Equal(30, Count(chest, "Wood"));
+            Assert.Equal(10, Count(Me.GetInventory(), "Wood"));
+        }
+
+        [Fact]
+        public void RestockKeyTakesOnlyFromNearbyChestsItMayUse()
+        {
+            Container near = Chest(_spawned, 2f, 0f, ("ArrowWood", 20));
+            var (inUse, far, warded) = BarredChests(("ArrowWood", 80), ("ArrowWood", 80), ("ArrowWood", 80));
+            ItemDrop.ItemData arrows = Carry("ArrowWood", 37, 0, 1);
+
+            // Worked: 37 need 63 to reach 100, but only the 20 in the near chest may be taken,
+            // giving 57; the three barred chests must each keep their 80.
+            Press(KeyCode.L);
+
+            Assert.Empty(Engine.Errors);
+            Assert.Equal(57, arrows.m_stack);
+            Assert.Equal(0, Count(near, "ArrowWood"));
+            Assert.Equal(80, Count(inUse, "ArrowWood"));
+            Assert.Equal(80, Count(far, "ArrowWood"));
+            Assert.Equal(80, Count(warded, "ArrowWood"));
         }
 
         [Fact]
@@ -240,5 +249,28 @@
             Assert.True(wood == null);
             Assert.True(stone != null);
         }
+
+        /// <summary>
+        /// Builds the three chests the player may not use, each holding the one stack given: one
+        /// open by someone else three units east, one twenty units east and one three units west
+        /// behind another player's ward.
+        /// </summary>
+        private (Container inUse, Container far, Container warded) BarredChests((string, int) inUseItem, (string, int) farItem, (string, int) wardedItem)
+        {
+            Container inUse = Chest(_spawned, 3f, 0f, inUseItem);
+            ZDO other = inUse.m_nview.GetZDO();
+            // Another owner plus s_inUse marks this chest as open by someone else, so quick stack
+            // and restock must skip it.
+            other.SetOwner(424242L);
+            other.Set(ZDOVars.s_inUse, 1);
+            // Twenty units away, outside the reach quick stack and restock are expected to use.
+            Container far = Chest(_spawned, 20f, 0f, farItem);
+            Container warded = Chest(_spawned, -3f, 0f, wardedItem);
+            // The chest checks ward access, and the enabled guard stone one unit away belongs to
+            // another player id, so the player may not use it.
+            warded.m_checkGuardStone = true;
+            Place(_spawned, "guard_stone", new Vector3(-4f, 0f, 0f), 777L).GetComponent<PrivateArea>().SetEnabled(true);
+            return (inUse, far, warded);
+        }
     }
 }
